When an image is reduced to a palette, only pixels with an alpha of exactly 0 become transparent. A nearly invisible pixel, such as one with alpha 10, is given a full color entry, so soft edges turn into hard colored fringes. Those faint pixels, and the fully transparent ones, also influence which colors the palette holds.

Let the code that creates the quantizer optionally choose an alpha cut-off from 0 to 255. Pixels below it should come out transparent and have no influence on the palette. Values outside that range should be rejected. Callers that choose no cut-off must get the results they get today.

Alpha matters in only one spot today. GetPixelIndex starts from the reserved index maxColors and replaces it with a tree lookup as soon as pixel.A > 0. The comment there says that alpha plays no part in the lookup for such pixels. A pixel with alpha 1 therefore shares an index with a fully opaque pixel of the same red, green and blue. For artwork with smooth edges that is a poor result, because every faint edge pixel becomes as solid as the shape itself.

Sampling has a related weakness. AddSample passes every pixel to octree.AddColor without looking at alpha at all. Even a pixel with alpha 0, which GetPixelIndex later sends to the reserved slot, contributes its color to the tree. ConvertPalette asks for at most maxColors - 1 colors, so colors that end up on no visible pixel compete with colors that do. If I only changed the lookup, the faint pixels would become transparent but would still take part in that competition.

So the cut-off has to act in both steps. I want one rule: a pixel whose alpha is below alphaThreshold is neither sampled nor looked up. I put the comparison in a small private method, IsBelowAlphaThreshold, and call it from AddSample and GetPixelIndex. If the two steps ever disagreed, a pixel could be looked up without having been sampled, and the tree probably has no entry for such a color. A shared test makes that mistake harder to introduce later.

The default needs care. A default of 1 looks natural, since "below 1" is the same as "alpha is 0", and GetPixelIndex would behave as it does now. AddSample would not, however: it would start to skip pixels with alpha 0, and existing palettes could change. I therefore use 0 as the default. No alpha is below 0, so AddSample still samples everything, and GetPixelIndex keeps its separate pixel.A > 0 test, which still sends alpha 0 to the reserved slot. A cut-off of 1 then has a useful meaning of its own: the same pixels are transparent as today, but they no longer influence the palette.

Take a quantizer made with 255 colors and 8 bits, and a pixel with alpha 40 and red, green and blue all 20. Under the present lines AddSample adds it to the tree, and GetPixelIndex returns the index of whichever color entry covers 20, 20, 20. With a cut-off of 128, 40 is below 128, so AddSample returns early and GetPixelIndex returns 255. With no cut-off given, 40 is not below 0 and is greater than 0, so both steps do what they do now.

The boundary is the other case worth working through. With a cut-off of 128, a pixel with alpha 128 is not below the threshold, so it is sampled and looked up as a color, while alpha 127 goes to the reserved slot. A cut-off of 255 keeps only fully opaque pixels. A cut-off of 256 would make every pixel transparent, and a negative one would do nothing, so both are almost certainly mistakes by the caller. The constructor rejects them with an ArgumentOutOfRangeException, the same exception type it throws for a bad maxColorBits.

I considered declaring the parameter as a byte, which would make the range check unnecessary. The two existing parameters are ints that the constructor checks itself, though, and an int spares callers a cast when they compute the value. I also considered blending faint pixels against a background color. That needs a background to be chosen and still leaves no soft edge in the output, so it is a different feature.

An optional third parameter keeps the existing construction valid. DrawingRenderer creates the quantizer with 255 and 8, and that call compiles unchanged and gets the cut-off of 0. Whether the renderer should choose a cut-off itself is a separate decision that I leave alone.

A cut-off also makes one situation reachable that sampling every pixel rules out for a non-empty image: all pixels may be skipped. The color list should then be empty, because nothing has been added to the tree. In that case the copy loop in ConvertPalette has nothing to do, and the color entries keep whatever the incoming palette held. That is harmless, because every pixel then carries the reserved index. I note this beside the loop, so that nobody mistakes it for a fault.

Tests should pin down four things. Without a cut-off, indices and palette match the present ones for an image that contains alpha 0 and partial alpha. With 128, alpha 127 gets the reserved index and alpha 128 gets a color. The color of a skipped pixel does not appear in the palette when no other pixel uses it. Finally, -1 and 256 throw, while 0 and 255 are accepted.

@@ -12,13 +12,22 @@
 {
     private Octree octree;
     private int maxColors;
+    // Pixels with an alpha below this value are treated as transparent: they are neither sampled
+    // nor looked up. 0 means no cut-off, because no alpha is below 0.
+    private int alphaThreshold;
 
     /// <summary>
     /// Construct the quantizer.
     /// </summary>
     /// <param name="maxColors">The maximum number of colors to return</param>
     /// <param name="maxColorBits">The number of significant bits</param>
-    internal OctreeQuantizer(int maxColors, int maxColorBits) : base(false)
+    /// <param name="alphaThreshold">
+    /// The lowest alpha, 0 to 255, at which a pixel keeps a color. Pixels below it become
+    /// transparent and have no influence on the palette. With 0, the default, every pixel is
+    /// sampled and only pixels with an alpha of 0 become transparent. With 1, the same pixels
+    /// become transparent, but they are no longer sampled.
+    /// </param>
+    internal OctreeQuantizer(int maxColors, int maxColorBits, int alphaThreshold = 0) : base(false)
     {
         // Palette index maxColors is reserved for transparent pixels and indices are bytes, so
         // maxColors can be at most 255. With 255, opaque colors fill at most 0..253 and
@@ -31,23 +40,47 @@
         if ((maxColorBits < 1) | (maxColorBits > 8))
             throw new System.ArgumentOutOfRangeException(StringTable5.Lookup(-844190553), maxColorBits, StringTable5.Lookup(-844190548));
 
+        // A threshold of 255 keeps only fully opaque pixels. Anything above it would leave no
+        // pixel with a color.
+        if ((alphaThreshold < 0) | (alphaThreshold > 255))
+            throw new System.ArgumentOutOfRangeException("alphaThreshold", alphaThreshold, "The alpha threshold must be between 0 and 255.");
+
         this.octree = new Octree(maxColorBits);
         this.maxColors = maxColors;
+        this.alphaThreshold = alphaThreshold;
+    }
+
+    /// <summary>
+    /// Tell whether the alpha threshold makes a pixel transparent
+    /// </summary>
+    /// <remarks>
+    /// Sampling and lookup must both use this test, so that no pixel is looked up without
+    /// having been sampled.
+    /// </remarks>
+    private bool IsBelowAlphaThreshold(Color pixel)
+    {
+        return pixel.A < this.alphaThreshold;
     }
 
     [SecurityCritical]
     protected override void AddSample(Color pixel)
     {
+        // A pixel that ends up transparent because of the threshold must not take a palette slot
+        // or shift the average of a visible color.
+        if (this.IsBelowAlphaThreshold(pixel))
+            return;
+
         this.octree.AddColor(pixel);
     }
 
     [SecurityCritical]
     protected override byte GetPixelIndex(Color pixel)
     {
-        // Any pixel with A == 0 maps to the reserved slot maxColors. For any other pixel, alpha
-        // plays no part in the lookup.
+        // Any pixel with A == 0 maps to the reserved slot maxColors, even when the threshold is 0.
+        // So does any pixel below the threshold. For any other pixel, alpha plays no part in the
+        // lookup.
         byte paletteIndex = (byte)this.maxColors;
-        if (pixel.A > 0)
+        if ((pixel.A > 0) && !this.IsBelowAlphaThreshold(pixel))
         {
             paletteIndex = (byte)this.octree.GetPaletteIndex(pixel);
         }
@@ -62,6 +95,8 @@
         // below.
         List<Color> colors = this.octree.BuildPalette(this.maxColors - 1);
 
+        // The list is empty when the alpha threshold excluded every pixel. The color entries then
+        // keep their incoming values, which no pixel refers to.
         for (int index = 0; index < colors.Count; index++)
         {
             palette.Entries[index] = colors[index];
